A process that sends a WM_COPYDATA connection request to this window always gets zero back, whether the request was passed on, arrived before anyone was subscribed, or was dropped for carrying the wrong tag. The sender therefore cannot tell success from refusal and has to guess or time out. Whoever creates the receiver should be able to ask for accepted requests to be answered with a nonzero result, given only when a subscriber has really handled the request. This must be off unless requested, so existing callers and senders see exactly what they see today.

The window procedure treats WM_COPYDATA as a one-way notice. It turns an accepted payload into a string, logs it, raises ReceivedRequest through a null-conditional call, and then falls through to a shared return of IntPtr.Zero. The invalid-tag branch logs and ends at that same return. The comment above it says so outright: every WM_COPYDATA returns zero, whichever branch ran. The cause of the gap is simply that the result of the message carries no information.

That matters because WM_COPYDATA is sent, not posted, so the sender is already blocked waiting for a result. The Windows convention for this message is nonzero when the receiver processed it and zero when it did not. A sender that follows the convention reads every request here as refused, including those that reached a subscriber. Zero is also what a failed send typically yields, so the value cannot separate a working receiver from a broken one.

Answering nonzero unconditionally would be the shortest route, but it changes what existing senders receive, and some of them may compare the result with zero. I would rather make it a choice of whoever creates the receiver, as an optional constructor argument that defaults to false. The program creates the receiver with just the window class name, and that call keeps compiling and keeps its zero results. A settable property would also work, but it would let the answer change halfway through the window's life. A readonly field assigned next to wndClassName, before the window class is created with CustomWndProc as its callback, is settled before any message can arrive.

The next question is what counts as accepted. The right tag and a non-empty payload are not enough, because ReceivedRequest may have no subscriber, in which case the request is logged and goes nowhere. This is a real state: the program subscribes only after the constructor returns, so there is a short interval with a window and no listener. Telling the sender yes in that interval would be worse than today's silence, since it would stop retrying. So the nonzero result has to depend on a handler having been there and having run.

To do that I read the event into a local, test it for null, call it, and only then return the acknowledgement. Using one local means the delegate I test is the one I invoke, which keeps the property the null-conditional call has now. The call is synchronous, so the nonzero result comes after every subscriber has returned. If a subscriber throws, the acknowledging return is never reached, and the exception leaves the procedure from the same point as before. The result says the request was handed over and handled without an exception; it does not promise that a connection will follow.

Take a message tagged 90 with the 12 bytes of "12345-python" and one subscriber attached. Today the subscriber gets that 12-character string and the sender gets 0. With the option on, the subscriber gets the same string and the sender gets 1; with it off, the sender still gets 0. Now take a message tagged 7: it is logged as invalid and answered with 0 today, and it stays that way under either setting, because only the branch that invokes the handler can return anything else.

Some comments have to move with the behaviour. The one above the shared return is no longer true as worded, since an acknowledged request leaves earlier; what still holds is that no WM_COPYDATA goes on to the default procedure. The file header and the event's summary should also mention the option and the no-subscriber case, because that is where someone writing a sender would look.

A test should create the receiver with a unique class name, send to its handle, and check the result in four situations: option on with a subscriber gives 1, option on without one gives 0, option on with a wrong tag gives 0, and the one-argument constructor with a subscriber gives 0 while the event still fires with the full text. The last case matters most, since it protects current senders.

@@ -4,7 +4,9 @@
  * accepted message. The constructor first registers the class through CustomWindowClass and then
  * creates the window. Dispose destroys the window before unregistering the class. Only WM_COPYDATA
  * messages tagged 90 and carrying data become events; any other WM_COPYDATA is logged and dropped,
- * and all other messages get default handling.
+ * and all other messages get default handling. The sender gets zero back for every WM_COPYDATA,
+ * unless the creator asked for acknowledgements; then a request that a subscriber has handled is
+ * answered with a nonzero result.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -35,6 +37,17 @@
         /// Used only to name the listener in log messages written from the window procedure.
         /// </summary>
         private readonly string wndClassName;
+        /// <summary>
+        /// When set, a request that was handed to a subscriber is answered with
+        /// AcknowledgedResult instead of zero.
+        /// </summary>
+        private readonly bool acknowledgeRequests;
+
+        /// <summary>
+        /// The WM_COPYDATA result that tells the sender its request was processed; by Windows
+        /// convention any nonzero value means this.
+        /// </summary>
+        private static readonly IntPtr AcknowledgedResult = new IntPtr(1);
 
         /// <summary>
         /// The handle to created window
@@ -202,13 +215,22 @@
 
         /// <summary>
         /// Raised on the thread running the window procedure; with no subscriber, an accepted
-        /// message is only logged.
+        /// message is only logged and never acknowledged.
         /// </summary>
         public event Action<string>? ReceivedRequest;
 
-        public ReceiveConnectionRequestsFromPythonClient(string className)
+        /// <summary>
+        /// Registers the window class and creates the hidden window.
+        /// </summary>
+        /// <param name="className">The class name under which senders find the window.</param>
+        /// <param name="acknowledgeRequests">
+        /// True to answer a request with a nonzero result once its subscribers have returned;
+        /// false to answer every WM_COPYDATA with zero.
+        /// </param>
+        public ReceiveConnectionRequestsFromPythonClient(string className, bool acknowledgeRequests = false)
         {
             wndClassName = className;
+            this.acknowledgeRequests = acknowledgeRequests;
             wndClass = new CustomWindowClass(className, CustomWndProc);
 
             // No styles, zero position and size, and no parent give an invisible top-level window
@@ -273,14 +295,25 @@
                     // 12-byte payload becomes a 12-character string.
                     string command = Marshal.PtrToStringAnsi(copyData.lpData, copyData.cbData);
                     Log.InfoFormat("Received connection request from {0} on {1}", command, wndClassName);
-                    ReceivedRequest?.Invoke(command);
+                    Action<string>? handler = ReceivedRequest;
+                    if (handler != null)
+                    {
+                        handler(command);
+
+                        // Without a subscriber the request went nowhere, so only a request that
+                        // was handled may be acknowledged.
+                        if (acknowledgeRequests)
+                        {
+                            return AcknowledgedResult;
+                        }
+                    }
                 }
                 else
                 {
                     Log.InfoFormat("Received invalid WM_COPYDATA request {0} on {1}", copyData.dwData, wndClassName);
                 }
 
-                // Every WM_COPYDATA returns zero from here, whichever branch ran, and never
+                // Every WM_COPYDATA not acknowledged above returns zero from here; none of them
                 // reaches the default procedure.
                 return IntPtr.Zero;
             }
